The circular gauge view repeats the same knowledge in several methods. A reload, a streamed value and the view appearing each find the gauge's pointer for themselves, and both data paths carry their own copy of the number parsing. Anyone who changes how the pointer is reached, or how a value is read, has to find and match every copy. Please give the view a single place for moving the pointer and a single place for reading a number. Pointer positions must stay as they are for every reloaded, streamed or missing value, and callers should notice nothing.

The view has one pointer, and three methods move it. OnDataReloaded, ProcessStreamData and OnAppearing all spell out the path _gauge.Scales[0].Pointers[0].Value, and OnDataReloaded does so twice, once in each branch. That makes four copies of the assumption that the first pointer of the first scale is the one to move. The comment at the top of the file has to explain this dependency because the code does not hold it anywhere.

The parsing is repeated as well. The reload branch and the streaming callback both call Double.Parse with the invariant culture, each with the fully qualified culture name. The two must agree, because a reading such as "12.5" should put the pointer in the same position whichever way it arrives. At present only matching text in two methods ensures that. If one copy changed its culture, the gauge would treat reloaded and streamed readings differently.

I want two small private methods: SetPointerValue, which takes a double and owns the path, and ParsePointerValue, which takes a string and owns the culture. I keep them apart because resetting to 0 needs the first and not the second. With that split, OnAppearing reads as setting the pointer to 0, and the reload becomes one choice between a parsed number and 0. A field holding the pointer would also shorten the path, but it would be a second reference to keep in step with the gauge whenever the structure is rebuilt. Looking the pointer up through _gauge at each call keeps the present behaviour.

It is tempting to go further and have one method take raw text and treat null or "-" as 0 for everyone. I decide against it, because only the reload has that rule. In the streaming callback a value whose text is "-" goes straight to Double.Parse and throws a FormatException. Sharing the rule would quietly turn that into a reset. That may or may not be desirable, but it is a change of behaviour and does not belong in this cleanup, so the check stays in OnDataReloaded.

Some inputs show that the results hold. With data.Value "12.5", the present condition is true and the pointer gets 12.5. Under the new lines hasValue is true, ParsePointerValue gives 12.5 and SetPointerValue assigns it. With "-", the present code takes the else branch and assigns 0. Afterwards hasValue is false, the conditional yields 0 without parsing, and the same 0 is assigned. Null also gives 0 both ways, since the null test still comes before Equals.

One ordering detail does shift. Today the assignment looks up the pointer before it parses the text, whereas a parsed argument is evaluated before SetPointerValue runs. This matters only when both steps would fail, for instance unparsable text arriving before the gauge is built: the format error would then surface instead of the missing gauge. The top comment already requires these methods to run after OnCreateUIStructure, so I accept that. Bad text on a finished gauge still throws and still leaves the pointer where it was.

I also leave the value.ToString() call in the streaming callback alone. If the streamed object is a boxed double and the device uses a decimal comma, 42.5 becomes "42,5", which the invariant parse reads as 425. That is worth its own look, but fixing it would alter results, and this work should not. ParsePointerValue therefore takes a string, and the callback keeps doing its own conversion, inside the same main-thread block as now.

The top comment has to change with the code, since the three methods no longer write to the pointer directly; the rule about running after OnCreateUIStructure still applies. The component registered as "circulargauge-2" only constructs the view from its container, and the constructor is untouched. Tests should pin a reload of "12.5", "-" and null, a streamed number, a streamed result without success that leaves the pointer still, and a return to 0 when the view appears.

@@ -2,8 +2,8 @@
  * Shows a single KPI value on a Syncfusion circular gauge built from the container's header and
  * scale settings. OnCreateUIStructure creates _gauge, adds an optional header, then adds one scale
  * with its ranges and exactly one pointer. OnDataReloaded, ProcessStreamData and OnAppearing all
- * write to Scales[0].Pointers[0], so they rely on that single scale and pointer and must run after
- * OnCreateUIStructure. Streamed values are applied on the main thread.
+ * move that pointer through SetPointerValue, which relies on the single scale and pointer, so they
+ * must run after OnCreateUIStructure. Streamed values are applied on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +155,26 @@
         protected override async Task OnDataReloaded(KpiResponse data)
         {
             await Task.Yield();
-            if (data.Value != null && !data.Value.Equals("-"))
-            {
-                _gauge.Scales[0].Pointers[0].Value= Double.Parse(data.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _gauge.Scales[0].Pointers[0].Value = 0;
-            }
+            bool hasValue = data.Value != null && !data.Value.Equals("-");
+            SetPointerValue(hasValue ? ParsePointerValue(data.Value) : 0);
+        }
+
+        /// <summary>
+        /// Moves the gauge's only pointer. Every change of the pointer position goes through here,
+        /// so this is the one place that knows where the pointer sits in the gauge.
+        /// </summary>
+        private void SetPointerValue(double value)
+        {
+            _gauge.Scales[0].Pointers[0].Value = value;
+        }
+
+        /// <summary>
+        /// Reads a reloaded or streamed value with the invariant culture. Text that is not a number
+        /// makes Parse throw; placeholders such as "-" are left to the caller.
+        /// </summary>
+        private static double ParsePointerValue(string text)
+        {
+            return Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override async Task ProcessStreamData(Dictionary<string, List<NorsaLix.BaseKit.DTOs.Reporting.FeatureValue>> devicesWithFeatures)
@@ -176,7 +188,7 @@
                     (bool success, object value) = DataViewTools.CheckIfStreamingFirstValueExistsAndReturnIt(devicesWithFeatures);
                     if (success)
                     {
-                        _gauge.Scales[0].Pointers[0].Value = Double.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        SetPointerValue(ParsePointerValue(value.ToString()));
                     }
 
                 });
@@ -186,7 +198,7 @@
         {
             // Every time the view appears the pointer returns to 0 and stays there until the next
             // reload or streamed value.
-            _gauge.Scales[0].Pointers[0].Value = 0;
+            SetPointerValue(0);
         }
 
         public void OnDisappearing()
